The agenda document tests pack many unrelated checks into two long tests, so the first failing filter hides the result of every later one. Some checks also prove little. The open documents search uses only a range covering all of March, state names are requested only for both codes together or for none, and no unfiltered listing is checked. Each filter should pass or fail on its own, every existing check must remain, and the gaps in date ranges, single states, first pages, excluded document types and switching data sharing back off should be covered.

The first test, Documentos_FiltrosEPaginas, runs five separate filter queries one after another and then goes on to paging and the joined columns. An xUnit assertion throws on failure, so the method stops at the first wrong result. If the state filter breaks, nobody learns whether the plate, the branch or the paging still works, and the failure carries the same test name whichever part went wrong. The second test has the same shape: open documents, state names and vehicles share one body although they call different DAL methods.

The five filter checks differ only in their arguments and in the numbers they expect, which makes them a natural fit for a theory with one row per case. I keep the Numeros helper as the only way in, so the paging arguments and discarded totals are handled as they are now. Inline attributes would be the shortest form, but the rows need DateTime values, including DateTime.MinValue where no date is given, and those cannot be attribute constants. A static method yielding object arrays solves that. The state codes travel as int arrays and become a list just before the call.

Moving the rows also lets me fill two holes. Nothing today asks for the listing with no filters at all, which is the baseline every other row should be read against. The existing comments already say that the latest start comes first and that there are three OR documents, so the expected order is 3, 2, 1. The other hole is the remark above ordens that the FT header number 4 never appears. No current check searches for that number, so I add a row that does and expects nothing back.

Take the filter that lists state 2 as an example. Under the present lines it returns 3 and 1, and a regression there ends the method before the closed documents, the date window, the plate and the number are tried. Under the new lines the same arguments still expect 3 and 1, but as one case of the theory, so the others report regardless. The row for number 4 expects an empty array. If the query ever stopped honouring the document types when a number is given, that row would return 4 and fail.

Paging has one check, with both arguments set to 2, giving 2 pages, a total of 3 and document 1 alone on the page. That stays exactly as it is, together with the joined columns, in a test of its own. It says nothing about the first page, nor about whether the totals respect a filter. I add cases where both arguments are 1. With equal values I do not have to assume which one is the page and which the size, and a page of one document means that the page count and the total must agree.

For those first pages, branch 0 expects a total of 3 and document 3, since 0 is how the existing calls leave the branch open. Branch 1 expects a total of 2 and document 2, and branch 2 expects a total of 1 and document 3. The branch figures rest on the seeded headers, where documents 1 and 2 probably share branch 1; the existing plate and branch check already places document 3 in branch 2. A count taken before the branch filter would report 3 for every branch, and these cases would catch that.

The open documents search is the weakest check. It asks for 1 to 31 March and expects document 1, yet every start date mentioned in the neighbouring comments falls in March. A query that ignored its two dates would therefore pass. Asking for 1 to 30 April and expecting nothing closes that, because document 1 starts on 4 March. The state names have a similar weakness: codes 1 and 2 together expect both names, and an empty list expects none, so a query that returned every name for any non-empty list would go unnoticed. Asking for code 2 alone must give only Concluída.

The vehicle checks need more care when separated. They read the flag as false, set it to true and read it again, so the order matters. Putting the first read and the update into different tests would make the result depend on which ran first, since the seed is shared by the whole class. I keep that sequence in a single test and only detach it from the open documents and the state names, which have no bearing on it.

At the end of that test I also switch the flag back to false and read it again. Today only the change to true is exercised, so an update that always wrote true would pass. I do not assert what the second call returns; the stored value is what matters, and the existing assertion on the first call already covers the return value for true. When the test passes, the vehicle also ends with the flag it started with.

Every new test has to read dados.Value before it queries, because any of them may run first and the seed is lazy. The rows themselves must not touch the database, since they can be enumerated at discovery; they hold only plain values. The other thing to guard is that no current expectation gets lost on the way: each of the five filter results, the second page, the joined columns, the state names and the vehicle values must survive with the same arguments and the same expected values.

@@ -40,28 +40,46 @@
         private static readonly List<string> ordens = new List<string> { "OR" };
 
         /// <summary>
+        /// One row per filter case, in the parameter order of Documentos_Filtros.
+        /// </summary>
+        public static IEnumerable<object[]> Filtros()
+        {
+            var semData = DateTime.MinValue;
+            // Without filters all three OR documents come back, latest start first.
+            yield return new object[] { new int[0], false, semData, semData, 0, "", 0, new[] { 3, 2, 1 } };
+            // Listing state 2 leaves out document 2, which has that state.
+            yield return new object[] { new[] { 2 }, false, semData, semData, 0, "", 0, new[] { 3, 1 } };
+            // With excluiFechados set, only document 1 is expected; document 3 carries the closing
+            // type FT.
+            yield return new object[] { new int[0], true, semData, semData, 0, "", 0, new[] { 1 } };
+            // A window on 5 March overlaps only document 2, which runs from 5 to 6 March.
+            yield return new object[] { new int[0], false, new DateTime(2024, 3, 5), new DateTime(2024, 3, 5, 23, 59, 0), 0, "", 0, new[] { 2 } };
+            // The partial plate "11-BB" matches documents 1 and 3, and branch 2 keeps only 3.
+            yield return new object[] { new int[0], false, semData, semData, 0, "11-BB", 2, new[] { 3 } };
+            yield return new object[] { new int[0], false, semData, semData, 2, "", 0, new[] { 2 } };
+            // Number 4 exists only as an FT, so asking for it by number finds nothing.
+            yield return new object[] { new int[0], false, semData, semData, 4, "", 0, new int[0] };
+        }
+
+        /// <summary>
         /// Passes 0, 0 for paging and discards the page count and total, returning just document
         /// numbers in the DAL's order.
         /// </summary>
         private List<int> Numeros(List<int> estados, bool excluiFechados, DateTime inicio, DateTime fim, int numero, string matricula, int filial) =>
             dal.DevolveDocumentos(estados, excluiFechados, ordens, inicio, fim, numero, matricula, 0, 0, filial, out _, out _, ficheiro).Select(x => x.NumeroDocumento).ToList();
 
-        [Fact]
-        public void Documentos_FiltrosEPaginas()
+        [Theory]
+        [MemberData(nameof(Filtros))]
+        public void Documentos_Filtros(int[] estados, bool excluiFechados, DateTime inicio, DateTime fim, int numero, string matricula, int filial, int[] esperados)
         {
             Assert.True(dados.Value);
-            // Listing state 2 leaves out document 2, which has that state; the rest come latest
-            // start first, 3 (10 March) before 1 (4 March).
-            Assert.Equal(new[] { 3, 1 }, Numeros(new List<int> { 2 }, false, DateTime.MinValue, DateTime.MinValue, 0, "", 0));
-            // With excluiFechados set, only document 1 is expected; document 3 carries the closing
-            // type FT.
-            Assert.Equal(new[] { 1 }, Numeros(new List<int>(), true, DateTime.MinValue, DateTime.MinValue, 0, "", 0));
-            // A window on 5 March overlaps only document 2, which runs from 5 to 6 March.
-            Assert.Equal(new[] { 2 }, Numeros(new List<int>(), false, new DateTime(2024, 3, 5), new DateTime(2024, 3, 5, 23, 59, 0), 0, "", 0));
-            // The partial plate "11-BB" matches documents 1 and 3, and branch 2 keeps only 3.
-            Assert.Equal(new[] { 3 }, Numeros(new List<int>(), false, DateTime.MinValue, DateTime.MinValue, 0, "11-BB", 2));
-            Assert.Equal(new[] { 2 }, Numeros(new List<int>(), false, DateTime.MinValue, DateTime.MinValue, 2, "", 0));
+            Assert.Equal(esperados, Numeros(estados.ToList(), excluiFechados, inicio, fim, numero, matricula, filial));
+        }
 
+        [Fact]
+        public void Documentos_SegundaPaginaEColunas()
+        {
+            Assert.True(dados.Value);
             // Paging arguments of 2 and 2 over the three OR documents give 2 pages and a total of
             // 3. The second page holds just document 1, the last in start order.
             var documento = dal.DevolveDocumentos(new List<int>(), false, ordens, DateTime.MinValue, DateTime.MinValue, 0, "", 2, 2, 0, out var paginas, out var total, ficheiro);
@@ -73,16 +91,44 @@
             Assert.Equal(new DateTime(2024, 3, 4, 9, 0, 0), documento[0].DataInicio);
         }
 
+        /// <summary>
+        /// With one document per page the page count equals the total, and both follow the branch.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 3, 3)]
+        [InlineData(1, 2, 2)]
+        [InlineData(2, 1, 3)]
+        public void Documentos_PrimeiraPagina(int filial, int totalEsperado, int numeroEsperado)
+        {
+            Assert.True(dados.Value);
+            var documento = dal.DevolveDocumentos(new List<int>(), false, ordens, DateTime.MinValue, DateTime.MinValue, 0, "", 1, 1, filial, out var paginas, out var total, ficheiro);
+            Assert.Equal((totalEsperado, totalEsperado), (paginas, total));
+            Assert.Equal(numeroEsperado, Assert.Single(documento).NumeroDocumento);
+        }
+
         [Fact]
-        public void Documentos_EmAbertoEstadosViaturas()
+        public void Documentos_EmAberto()
         {
             Assert.True(dados.Value);
             var abertos = dal.DevolveTodosOsDocumentosEmAbertoPorDatas(StandIn.Ficheiro("Querys/AgendaDocumentos_DevolveDocumentosEmAbertoPorDatas.sql"), new DateTime(2024, 3, 1), new DateTime(2024, 3, 31));
             Assert.Equal(1, Assert.Single(abertos).NumeroDocumento);
+            // Document 1 is still open, but April lies outside its dates.
+            Assert.Empty(dal.DevolveTodosOsDocumentosEmAbertoPorDatas(StandIn.Ficheiro("Querys/AgendaDocumentos_DevolveDocumentosEmAbertoPorDatas.sql"), new DateTime(2024, 4, 1), new DateTime(2024, 4, 30)));
+        }
 
+        [Fact]
+        public void Estados_Designacoes()
+        {
+            Assert.True(dados.Value);
             Assert.Equal(new[] { "Em reparação", "Concluída" }, dal.DevolveEstadosDocumentos(new List<int> { 1, 2 }));
+            Assert.Equal(new[] { "Concluída" }, dal.DevolveEstadosDocumentos(new List<int> { 2 }));
             Assert.Empty(dal.DevolveEstadosDocumentos(new List<int>()));
+        }
 
+        [Fact]
+        public void Viaturas_PesquisaEAutorizacao()
+        {
+            Assert.True(dados.Value);
             var viaturas = StandIn.Ficheiro("Querys/AgendaDocumentos_DevolveViaturas.sql");
             // The plate given without dashes still finds AA-11-BB; the flag starts false as
             // seeded.
@@ -91,6 +137,9 @@
             var viatura = Assert.Single(dal.DevolveViaturas("AA-11-BB", viaturas));
             Assert.Equal(("Renault", "Clio", "120000", true), (viatura.Marca, viatura.Modelo, viatura.Quilometros, viatura.AutorizoTransmissaoDados));
             Assert.Empty(dal.DevolveViaturas("ZZ99", viaturas));
+            // The flag can also be withdrawn, which leaves the vehicle as seeded.
+            dal.Viatura_AutorizaTransmissaoDados(false, "AA-11-BB");
+            Assert.False(Assert.Single(dal.DevolveViaturas("AA-11-BB", viaturas)).AutorizoTransmissaoDados);
         }
     }
 }
